When a bucket's usage summary does not match hp-expected.txt, the failure should say which entries are missing and which are unexpected, and give both whole lines, so nobody has to compare two long strings by eye. Slips in that file should also be pinned to where they are. Today a repeated bucket or a line without a space breaks every test in the class, while a line for a bucket that is never collected goes unnoticed. Such slips should fail only the cases they concern, and a line that nothing compares should fail as well.

The usage check ends in a single Assert.Equal between kExpected[bucket.ToString()] and Summary(bucket, asset). Both sides are one long string: the bucket, the page counts joined with "; ", and the toners joined the same way, with " | " between the groups. Strictness is right here, but the report is poor. An equality failure on strings points at the first differing character, and probably shortens the text around it, so someone with several wrong entries learns about one of them at a time.

The second weakness is how the expected lines are loaded. ToDictionary throws on a repeated key, and line.Substring(0, line.IndexOf(' ')) throws when there is no space, because IndexOf then gives -1. Both happen in a static initializer, so one slip in one line takes down every case, as the existing comment admits. The opposite slip is silent: Buckets() yields 1 to 80, so a line starting with "81 " loads happily and is never looked up. A bucket with no line at all fails with a missing key, and what was collected for it is lost.

I want to keep the verdict exactly as strict as it is and improve what surrounds it. So the comparison stays a plain equality of the whole expected line with the whole summary, bucket prefix included, and only the message is built from a finer look at the two strings. The comment above the assertion, that one wrong count fails only that bucket's case, stays true, and now holds for slips in the file too.

For loading, a lookup fits better than a dictionary. It keeps all lines that share a key instead of throwing, and gives an empty sequence for a key it does not have. The key becomes line.Split(' ')[0], which equals the old substring whenever a space is present and is the whole line when there is none. Catching the exceptions and skipping bad lines would be shorter, but it would hide them. Here nothing is dropped: every line that is neither blank nor a comment still ends up under some key.

Since the lookup no longer throws, something else has to notice bad lines, otherwise I would be loosening the suite. Two checks do that. Each bucket's case requires exactly one line for its bucket and otherwise states how many there are, together with the collected summary. A separate fact then requires every key in the lookup to be one of the values from Buckets(), and prints the lines that are not. Taking the set from Buckets() rather than repeating 80 means the two cannot drift apart.

Take the shape used in the comment above the return statement of Summary. Suppose the file holds "7 | a; b | c; d" and the collector gives "7 | a; e | c; d". Under the present lines, case 7 fails with a string difference at the position of b. Under the new ones it still fails, but the message reads "Missing: b" and "Unexpected: e", followed by both complete lines. If the new result turns out to be the correct one, the collected line can go straight into the file.

Now suppose the file has two lines starting with "7 ". At present the initializer throws and all the cases fail. With the lookup, only case 7 fails, saying that there are 2 lines for bucket 7. A line such as "7|a" without any space gets the key "7|a". The new fact lists it as compared by no case, and if it was meant to be the only line for bucket 7, case 7 reports 0 lines. The remaining cases are untouched by either slip.

The entry comparison has to count repeats. Except works on sets, so "a; a" against "a" would show no difference although the strings differ. I therefore remove one occurrence per matching entry from a list and report what is left. It is also possible for both remainders to be empty while the lines differ, for instance when the file's entries are not in ordinal order or an entry sits on the wrong side of a " | ". The message then says that order or separators differ, instead of listing nothing.

An empty group splits into an empty entry, so a bucket whose expected toner part is empty can show a "Missing: " with nothing after it. That is slightly odd to read but accurate, and the full lines below make it clear. The message is also built when the lines agree, because it is an argument to the assertion; splitting two short strings per case is cheap enough not to matter.

One thing becomes stricter. A line in the file for a bucket outside 1 to 80, or a single one that begins with a space, passes unnoticed today and will fail the new fact. That is the intention, but the file's present content should be checked against it. The comment on the lookup has to change as well, since it says that such lines make the initializer throw, and the class summary should mention the two new guarantees.

@@ -10,6 +10,8 @@
     /// <summary>
     /// HP collection over SNMP against the stand-in printer with hp.walk: every HP bucket's page
     /// counts and toner, compared with hp-expected.txt (one line per bucket, see its header).
+    /// A mismatch is reported entry by entry, and a line of that file that no bucket uses is a
+    /// failure too.
     /// </summary>
     public class HpCollectionTests : IClassFixture<HpCollectionTests.Printer>
     {
@@ -32,12 +34,13 @@
 
         /// <summary>
         /// Blank lines and "#" lines are skipped, and each line is keyed by the text before its
-        /// first space, which is the bucket number. A line without a space, or a repeated bucket,
-        /// makes this initializer throw, failing every test in the class.
+        /// first space, which is the bucket number. A line without a space is keyed by its whole
+        /// text, and a repeated bucket keeps all its lines, so a slip in the file fails only the
+        /// cases it concerns.
         /// </summary>
-        private static readonly Dictionary<string, string> kExpected = File.ReadAllLines(Path.Combine(Collector.KTestFolder, "hp-expected.txt"))
+        private static readonly ILookup<string, string> kExpected = File.ReadAllLines(Path.Combine(Collector.KTestFolder, "hp-expected.txt"))
             .Where(line => line.Length > 0 && !line.StartsWith("#"))
-            .ToDictionary(line => line.Substring(0, line.IndexOf(' ')), line => line);
+            .ToLookup(line => line.Split(' ')[0]);
 
         private readonly Printer _printer;
 
@@ -49,6 +52,19 @@
         public static IEnumerable<object[]> Buckets()
         {
             return Enumerable.Range(1, 80).Select(bucket => new object[] { bucket });
+        }
+
+        /// <summary>
+        /// Every line of hp-expected.txt belongs to a bucket that is collected, so none sits in the
+        /// file without being compared.
+        /// </summary>
+        [Fact]
+        public void EveryExpectedLineBelongsToABucket()
+        {
+            string[] buckets = Buckets().Select(row => row[0].ToString()).ToArray();
+            string[] strays = kExpected.Where(lines => !buckets.Contains(lines.Key)).SelectMany(lines => lines).ToArray();
+
+            Assert.True(strays.Length == 0, "No case compares these lines of hp-expected.txt:" + Environment.NewLine + string.Join(Environment.NewLine, strays));
         }
 
         /// <summary>
@@ -67,7 +83,10 @@
             Assert.Null(asset.SelectSingleNode("Result/AssetError"));
             // The whole expected line is compared, bucket prefix included, so one wrong count
             // fails only that bucket's case.
-            Assert.Equal(kExpected[bucket.ToString()], Summary(bucket, asset));
+            string actual = Summary(bucket, asset);
+            string[] expected = kExpected[bucket.ToString()].ToArray();
+            Assert.True(expected.Length == 1, "hp-expected.txt has " + expected.Length + " lines for bucket " + bucket + ". Collected line: " + actual);
+            Assert.True(expected[0] == actual, Mismatch(expected[0], actual));
         }
 
         private static string Summary(int bucket, XmlNode asset)
@@ -87,5 +106,38 @@
             // depend on the element order the collector wrote.
             return bucket + " | " + string.Join("; ", pageCounts.OrderBy(s => s, StringComparer.Ordinal)) + " | " + string.Join("; ", toners.OrderBy(s => s, StringComparer.Ordinal));
         }
+
+        /// <summary>
+        /// The failure text for two summary lines that differ: the entries only one of them has,
+        /// then both lines in full.
+        /// </summary>
+        private static string Mismatch(string expected, string actual)
+        {
+            string[] separators = { " | ", "; " };
+            string[] expectedEntries = expected.Split(separators, StringSplitOptions.None);
+            string[] actualEntries = actual.Split(separators, StringSplitOptions.None);
+            List<string> report = Without(expectedEntries, actualEntries).Select(entry => "Missing: " + entry)
+                .Concat(Without(actualEntries, expectedEntries).Select(entry => "Unexpected: " + entry)).ToList();
+            if (report.Count == 0)
+            {
+                report.Add("Same entries, but their order or separators differ.");
+            }
+
+            report.Add("Expected line: " + expected);
+            report.Add("Collected line: " + actual);
+            return string.Join(Environment.NewLine, report);
+        }
+
+        private static List<string> Without(IEnumerable<string> entries, IEnumerable<string> others)
+        {
+            // Except would drop repeats, so each entry of the other side takes away one occurrence.
+            List<string> rest = entries.ToList();
+            foreach (string other in others)
+            {
+                rest.Remove(other);
+            }
+
+            return rest;
+        }
     }
 }
